Today the only way to learn what commission a sale earns is to record it: the amount is worked out inside the operation that writes the seller's history row, and the calling code never gets it back. A till or a report that wants to show a seller the commission before the sale is closed has to repeat the tax and rounding rules itself. Callers should be able to ask for the commission of a sale from the seller id and the two totals, without anything being stored. The figure must always match what saving that sale would record, and saving must behave as it does now.

The commission arithmetic sits in the middle of guardaComision. Once a commission rule is present, the method checks Is_tax_include, picks either the total with tax or the base, multiplies it by the percentage over 100 and rounds to intCantidadDecimalesPrestashop decimals. The result goes into the local totalConImpuestos, and right after that the method starts filling a ps_seller_historyDTO. The method is about storing, so the figure serves the row and nothing else.

That is the gap. A screen that wants to tell the seller what a sale is worth has two poor choices: call guardaComision and create a real record, or copy the formula. A copy has to get three things right at once, namely which total the flag selects, how the percentage is scaled and how many decimals are kept. Any later change to one of them would leave the copy showing a different amount from the one in the history.

I want a public calculaComision that takes the same first three arguments as guardaComision and returns a decimal. The client name is left out because it has no influence on the amount. The totals stay strings, because the tills already turn their totals into text before calling guardaComision. They can hand over the same values for a preview, and the same conversion is applied to them.

For the two figures to agree by construction, the arithmetic has to live in one place. I move it into a private method, importeComision, which receives the rule and the two totals, and both public methods go through it. The two near-identical Math.Round lines collapse into one, since they differ only in which total they use. Choosing the total first and then applying the expression once says the same thing with less to keep in step.

An alternative is to have guardaComision call calculaComision directly. I decide against it because calculaComision opens and closes the connection itself, and guardaComision has probably already opened its own by the time it needs the amount. Nesting the two could close the connection before the insert runs. Another option is a flag on guardaComision that skips the write, but a save method that sometimes does not save is harder to read at the call site, and it would still need a way to hand the amount back.

Take a sale with a base of 100.00, a total with tax of 121.00, a percentage of 10 and two decimals configured. With Is_tax_include at "1", the present lines compute 121.00 times 0.1 and give 12.10; with any other value they use the base and give 10.00. Under the new lines the ternary picks 121.00 or 100.00 by the same comparison and the same expression follows, so the results are again 12.10 and 10.00. The difference is that calculaComision can return them without storing anything.

A less tidy case checks the rounding. With a base of 33.33, a total of 40.33 and a percentage of 7.5, the raw products are 2.49975 on the base and 3.02475 on the total with tax. At two decimals they become 2.50 and 3.02, before and after. The conversion calls keep their second argument of false, and Math.Round keeps its default midpoint handling, so I am not introducing a new rounding policy along the way.

A seller without a rule needs a defined answer. In guardaComision the arithmetic is already inside a check that the rule is not null, so nothing changes there. In calculaComision the lookup can come back null, and importeComision then returns 0. A rate of 0 percent also gives 0, so the caller cannot tell the two apart, but for a preview both mean that the sale earns nothing. I state the no-rule case in the comment above the method.

Failures should not look like a zero commission. If the lookup or a conversion throws, calculaComision lets the exception reach its caller instead of returning 0, which would pass for a real answer. It closes the connection in a finally block, so a failed preview does not leave it open. The lookup itself belongs to ps_seller_customersDAO, which probably manages its own connection; I still open one first, in keeping with the pattern the header comment describes for this class. The header comment also needs a sentence on the new method, as it lists what each one does.

A test should pin down the agreement between preview and save: for one seller and one pair of totals, the value from calculaComision equals the amount in the row that guardaComision writes, with Is_tax_include at "1" and at another value. It should also check that a preview leaves the number of history rows unchanged, that a seller with no rule gets 0, and that the 33.33 example rounds to 2.50. The existing callers of guardaComision need no change, because its signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Stores and manages seller commission records in the MySQL table named seller_history, with the
  * configured prefix. create and exists set up the table. guardaComision works out a commission for
- * a sale from the seller's rate and writes one row. dameComisiones, borrarComision and
+ * a sale from the seller's rate and writes one row. calculaComision works out the same amount
+ * without writing anything. dameComisiones, borrarComision and
  * actualizaComisiones read rows, delete a row, and update the paid flag. On the normal path each
  * method opens a connection through the inherited helpers before its SQL and closes it afterwards,
  * so no connection stays open between calls.
@@ -104,6 +105,30 @@
         #region Operaciones
 
         //*****************************************************************************************************
+        //Calcular comision
+        //Nombre     : calculaComision
+        //Descripcion: calcula la comision que corresponde al dependiente por una venta, sin guardarla
+        //Params     : 1) id del dependiente, 2) Totalbase, 3) Total con impuestos
+        //Devuelve   : importe de la comision, 0 si el dependiente no tiene comision asignada
+        //*****************************************************************************************************
+        public decimal calculaComision(string idSeller, string TotalBaseFactura, string TotalIvaFactura)
+        {
+            ps_seller_customersDAO seller_customer_DAO = new ps_seller_customersDAO();
+            this.abrirConexion(false, false);
+            try
+            {
+                // Uses the customer configured for this terminal, the same one guardaComision uses.
+                ps_seller_customersDTO objSellerCustomer = seller_customer_DAO.dameComisionParaVendedor(idSeller, Settings.Default.strIdClienteTpv);
+                return importeComision(objSellerCustomer, TotalBaseFactura, TotalIvaFactura);
+            }
+            finally
+            {
+                // Errors reach the caller, so that a failure is not mistaken for a commission of 0.
+                this.cerrarConexion();
+            }
+        }
+
+        //*****************************************************************************************************
         //Guardar comision
         //Nombre     : guardaComision
         //Descripcion: guarda comision del dependiente que hizo la venta
@@ -129,14 +154,8 @@
                 tpvAlias = tpvDAO.select(Settings.Default.strIdTPV).Rows[0]["tpv_name"].ToString();
                 if (objSellerCustomer != null)
                 {
-                    // Is_tax_include "1" applies the percentage to the total with tax, and
-                    // otherwise to the base. For example, with a total of 121.00, a base of 100.00
-                    // and a rate of 10, the result is 12.10 or 10.00. Either result is rounded to
-                    // intCantidadDecimalesPrestashop decimals.
-                    if (objSellerCustomer.Is_tax_include == "1")
-                        totalConImpuestos = Math.Round(Tools.ConvertToDecimal(TotalIvaFactura,false) * (Tools.ConvertToDecimal(objSellerCustomer.Percentage, false) / 100), Settings.Default.intCantidadDecimalesPrestashop);
-                    else
-                        totalConImpuestos = Math.Round(Tools.ConvertToDecimal(TotalBaseFactura, false) * (Tools.ConvertToDecimal(objSellerCustomer.Percentage, false) / 100), Settings.Default.intCantidadDecimalesPrestashop);
+                    // Shared with calculaComision, so the saved amount and the previewed one agree.
+                    totalConImpuestos = importeComision(objSellerCustomer, TotalBaseFactura, TotalIvaFactura);
 
                     ps_seller_historyDTO objSellerHistory = new ps_seller_historyDTO();
                     objSellerHistory.Id_seller = idSeller;
@@ -240,6 +259,26 @@
             }
             this.cerrarConexion();
         }
+
+        //*****************************************************************************************
+        //Importe de la comision
+        //Nombre     : importeComision
+        //Descripcion: Aplica la comision del dependiente a los totales de una venta
+        //Params     : 1) comision del dependiente o null, 2) Totalbase, 3) Total con impuestos
+        //Devuelve   : importe redondeado, 0 si no hay comision
+        //*******************************************************************************************
+        private decimal importeComision(ps_seller_customersDTO objSellerCustomer, string TotalBaseFactura, string TotalIvaFactura)
+        {
+            if (objSellerCustomer == null)
+                return 0;
+
+            // Is_tax_include "1" applies the percentage to the total with tax, and otherwise to the
+            // base. For example, with a total of 121.00, a base of 100.00 and a rate of 10, the
+            // result is 12.10 or 10.00. Either result is rounded to
+            // intCantidadDecimalesPrestashop decimals.
+            string totalFactura = objSellerCustomer.Is_tax_include == "1" ? TotalIvaFactura : TotalBaseFactura;
+            return Math.Round(Tools.ConvertToDecimal(totalFactura, false) * (Tools.ConvertToDecimal(objSellerCustomer.Percentage, false) / 100), Settings.Default.intCantidadDecimalesPrestashop);
+        }
         #endregion
 
     }
